The account tests reuse fixed names in the temporary folder and never delete what they write. That lets an archive left by an earlier run satisfy the add-on example test even if the example wrote nothing. The Addons folder is also left behind when a GetClients check fails. Several expectations go unchecked. Only the schemeless host form is round-tripped. Only one archive is ever read from Addons. The wrong-secret sign-in case can pass on an empty code. A fresh code after a spent one is never tried. The code dialog is never tried with spaces alone. The tests should close these gaps.

The file tests the Mastodon account pieces end to end: writing and reading add-on archives, collecting add-on clients from the Addons folder, exchanging an authorization code with a server launched as a separate process, and the code dialog. The tests work, but several of them can pass for the wrong reason or leave state behind, and some behaviour that the comments describe is never actually pinned.

The archive round-trip test writes to Path.Combine(Path.GetTempPath(), "tdx-addon.arc"), and the example test writes to "tdx-example-addon.arc" in the same folder. Neither file is ever deleted. For the round-trip test this is mostly untidy, because MakeAddon always overwrites the file before it is read. For the example test it is a real hole. The test starts MakeMastodonAddon.exe, checks only that the exit code is 0, and then loads whatever is at the output path. Suppose the example one day exits cleanly without writing, for instance after an argument-order mistake that it reports and tolerates. The archive from the previous green run is still there and every assertion passes. I want each run to use a path that cannot exist beforehand, to assert that the file exists before loading it, and to remove it afterwards.

For the fresh path I add a small public static helper on AccountTests that joins the temp folder, a prefix and Guid.NewGuid().ToString("N") with the ".arc" extension. It is public because AddonExampleTests sits in a separate class and already reaches into another test class the same way, through PlayerTests.ArtworkFile(). Guid lives in System, which is already imported. I considered Path.GetTempFileName, but it creates the file with a ".tmp" name. That defeats the point of checking File.Exists on what the example wrote.

Deleting is less simple than it looks. ArchiveReader is constructed inline and never disposed in these tests, so it probably keeps the file open for as long as the client lives. On the mono runtime these tests launch their helpers with, deleting an open file normally works. On a runtime that locks open files, File.Delete would throw IOException from the finally block, and that would replace a real assertion failure or fail a test whose checks passed. So the delete helper swallows IOException and leaves that rare case to the system's temp cleanup. This is the one place I accept a quiet catch, and the summary comment says why.

The round-trip test only ever stores "social.example" and expects "https://social.example" back. GetClientsScenario separately shows that a host carrying its own scheme and port, "http://127.0.0.1:8081", must come out of ServiceUrl unchanged. It only shows that after going through GetClients, never through a direct LoadFromArchive. I turn the round-trip fact into a Theory with both pairs as InlineData. The first case gives InstanceHost "social.example" and ServiceUrl "https://social.example". The second gives InstanceHost "http://127.0.0.1:8081" and the same string as ServiceUrl. Both expectations already stand in the file today, so I am not inventing a rule. I also check that pixel (0, 0) is not red. That tells a faithful round trip from an icon that came back filled with one colour, which the existing single-pixel check cannot do.

GetClientsScenario deletes Addons at the start and again at its last line. If any assertion in between fails, the final delete never runs and the folder with local.arc stays beside the test program. The next run of this scenario cleans it up. Anything else in the same output folder that calls GetClients in between would see a stray client, though. I move the body into try and the delete into finally, guarded with Directory.Exists because the first assertion can fail before the folder is created. The comment that says the folder "is removed again at the end" has to say it is removed even on failure.

The scenario also never reads more than one archive, so Single() is its only shape check. I add a second archive, remote.arc, with service name "Remote" and host "social.example". Then I assert that GetClients returns exactly the names "Local" and "Remote". The existing scenario already relies on GetClients re-reading the folder on each call, since it goes from empty to one. I sort the names with StringComparer.Ordinal before comparing, because the order in which the folder is enumerated is not something the tests should depend on. I convert to an array so Assert.Equal binds to the sequence overload cleanly. I then pick the Remote client by name and check that its ServiceUrl is "https://social.example", which ties the schemeless rule to the folder path as well.

The sign-in test has a subtler flaw. CodeFromAuthorizePage returns an empty string when the regex finds no code element. The last assertion expects CreateAccountFromCode to throw WebException for the wrong-secret client. If the authorize page ever stopped issuing a code for that client, the helper would return "" and the exchange of "" would almost certainly throw WebException too. The test would pass while proving nothing about the secret. The comment above it claims that a code is issued with the right client id, so I capture that code and assert it is not empty before the exchange. For the same reason I assert that the first code is not empty right after fetching it. Otherwise a broken page would surface later as a confusing failure inside CreateAccountFromCode.

The test shows that a spent code gets 400 Bad Request. It never shows that the client can still sign in afterwards with a fresh code. That matters because a server or client that wrongly poisoned the whole session after one reuse would pass today. I add a second visit to the authorize page with the original client and exchange its code. The expected Name is account.Name, which for this run is "@alice@127.0.0.1:" followed by the port, and the AccessToken must be non-empty. I put this after the wrong-secret case so the ordering of the existing assertions stays as it is.

In the dialog test, the callback accepts only "good" and throws WebException("refused") otherwise. An empty box shows the prompt "コードを入力してください。". That tells me the dialog probably checks for emptiness before calling the callback, because otherwise the label would hold the refusal text. The test never says so outright, so I count the callback's invocations with a captured local. After the empty click the count must be 0. After "bad" it must be 1. After " good " it must be 2.

Spaces alone are the edge case that sits between the existing trimming and emptiness checks. The dialog trims " good " to "good" before the callback sees it, so "   " trimmed is "". The sensible outcome is the same prompt as an empty box, with DialogResult still None and the callback not called. If the dialog checks emptiness before trimming, the callback would instead receive "" and the label would read "refused". The new case is there to make that ordering a requirement, since an all-space entry is a code the user never typed.

In the example test I keep Assert.Equal(0, example.ExitCode) as it is and add Assert.True(File.Exists(output)) right after it. Combined with the fresh path, a missing archive now fails on that line instead of silently loading an old one. The load and its assertions move into try with DeleteTemp(output) in finally. The seven arguments and their order do not change, only the output path does, and the example receives it quoted as before.

I leave MakeAddon's signature unchanged because GetClientsScenario and any other code may rely on it. StartMastodon and CodeFromAuthorizePage keep their shapes as well. Nothing in the product code changes, and no stored format or server protocol is touched. Every existing check stays at least as strict: the theory still asserts all five fields, the URL, the size and the red pixel for each host. The scenario still asserts the empty start and the single Local client before the second archive appears.

The things the new tests pin down are these. An archive that was never written fails the example test. Both host forms survive a direct round trip. Two archives give two clients with the right URLs. The wrong-secret rejection is really about the secret and not an empty code. A fresh code works after a spent one. A code of spaces is treated as empty without reaching the callback.

@@ -27,6 +27,31 @@
     public class AccountTests
     {
         /// <summary>
+        /// Gives a path in the temporary folder that no earlier run can have left behind, so an
+        /// archive read back from it must have been written by the current test.
+        /// </summary>
+        public static string FreshTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".arc");
+        }
+
+        /// <summary>
+        /// Removes a temporary archive once a test is done with it. A reader may still hold the
+        /// file open, so a failed delete is left to the system's own temp cleanup rather than
+        /// hiding the test's real outcome.
+        /// </summary>
+        public static void DeleteTemp(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The icon is 8 by 8 with one red pixel at (3, 3), so a test can tell a round-tripped icon
         /// from a blank one of the same size by checking that pixel.
         /// </summary>
@@ -40,17 +65,31 @@
             return path;
         }
 
-        [Fact]
-        public void MastodonAddonArchiveSavesAndLoadsBack()
-        {
-            var path = MakeAddon(Path.Combine(Path.GetTempPath(), "tdx-addon.arc"), "My Instance", "social.example");
-            var client = MastodonAddonUtility.LoadFromArchive(new ArchiveReader(path));
-            Assert.Equal(new[] { "My Instance", "social.example", "client-id", "client-secret", "svc1" },
-                new[] { client.ServiceName, client.InstanceHost, client.ConsumerKey, client.ConsumerSecret, client.ServiceId });
-            Assert.Equal("https://social.example", client.ServiceUrl);
-            var icon = (Bitmap)client.GetServiceIcon();
-            Assert.Equal(new Size(8, 8), icon.Size);
-            Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(3, 3).ToArgb());
+        // A bare host gains the https scheme, while a host that carries its own scheme and port
+        // is kept exactly as given.
+        [Theory]
+        [InlineData("social.example", "https://social.example")]
+        [InlineData("http://127.0.0.1:8081", "http://127.0.0.1:8081")]
+        public void MastodonAddonArchiveSavesAndLoadsBack(string instanceHost, string serviceUrl)
+        {
+            var path = MakeAddon(FreshTempPath("tdx-addon"), "My Instance", instanceHost);
+            try
+            {
+                var client = MastodonAddonUtility.LoadFromArchive(new ArchiveReader(path));
+                Assert.Equal(new[] { "My Instance", instanceHost, "client-id", "client-secret", "svc1" },
+                    new[] { client.ServiceName, client.InstanceHost, client.ConsumerKey, client.ConsumerSecret, client.ServiceId });
+                Assert.Equal(serviceUrl, client.ServiceUrl);
+                var icon = (Bitmap)client.GetServiceIcon();
+                Assert.Equal(new Size(8, 8), icon.Size);
+                Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(3, 3).ToArgb());
+                // Only the one pixel was painted, so a corner that came back red would mean the
+                // icon was not kept pixel for pixel.
+                Assert.NotEqual(Color.Red.ToArgb(), icon.GetPixel(0, 0).ToArgb());
+            }
+            finally
+            {
+                DeleteTemp(path);
+            }
         }
 
         [Fact]
@@ -62,18 +101,33 @@
         public static void GetClientsScenario()
         {
             // The folder is removed first so GetClients starts with no archives and must return an
-            // empty list; it is removed again at the end so later runs start the same way.
+            // empty list; it is removed again at the end, even when an assertion fails, so no stray
+            // archive is left beside the program for later runs.
             var addons = Path.Combine(EntryAssemblyInformation.Dir, "Addons");
             if (Directory.Exists(addons)) Directory.Delete(addons, true);
-            Assert.Empty(TweetLiveAccountUtility.GetClients());
-            Directory.CreateDirectory(addons);
-            // This host carries its own scheme and port, and the assertion below expects
-            // ServiceUrl to keep it exactly as given.
-            MakeAddon(Path.Combine(addons, "local.arc"), "Local", "http://127.0.0.1:8081");
-            var client = TweetLiveAccountUtility.GetClients().Single();
-            Assert.Equal("Local", client.ServiceName);
-            Assert.Equal("http://127.0.0.1:8081", client.ServiceUrl);
-            Directory.Delete(addons, true);
+            try
+            {
+                Assert.Empty(TweetLiveAccountUtility.GetClients());
+                Directory.CreateDirectory(addons);
+                // This host carries its own scheme and port, and the assertion below expects
+                // ServiceUrl to keep it exactly as given.
+                MakeAddon(Path.Combine(addons, "local.arc"), "Local", "http://127.0.0.1:8081");
+                var client = TweetLiveAccountUtility.GetClients().Single();
+                Assert.Equal("Local", client.ServiceName);
+                Assert.Equal("http://127.0.0.1:8081", client.ServiceUrl);
+
+                // A second archive gives a second client; the names are sorted because the order
+                // in which the folder is read is not part of what GetClients promises.
+                MakeAddon(Path.Combine(addons, "remote.arc"), "Remote", "social.example");
+                var clients = TweetLiveAccountUtility.GetClients();
+                Assert.Equal(new[] { "Local", "Remote" },
+                    clients.Select(c => c.ServiceName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Equal("https://social.example", clients.Single(c => c.ServiceName == "Remote").ServiceUrl);
+            }
+            finally
+            {
+                if (Directory.Exists(addons)) Directory.Delete(addons, true);
+            }
         }
 
         public static Process StartMastodon(out int port)
@@ -112,6 +166,9 @@
             {
                 var client = new TweetLiveMastodonGeneralClient("http://127.0.0.1:" + port, "client-id", "client-secret", "svc");
                 var code = CodeFromAuthorizePage(client);
+                // An empty code means the authorize page did not carry one, which would otherwise
+                // surface only later as a failed exchange.
+                Assert.NotEmpty(code);
                 var account = client.CreateAccountFromCode(code);
                 // The account name is built as @username@host, here with the port included because
                 // the instance URL has one.
@@ -126,8 +183,17 @@
 
                 var wrongSecret = new TweetLiveMastodonGeneralClient("http://127.0.0.1:" + port, "client-id", "other", "svc");
                 // A code fetched with the right client id is issued, but the token call is refused
-                // because the secret differs.
-                Assert.Throws<WebException>(() => wrongSecret.CreateAccountFromCode(CodeFromAuthorizePage(wrongSecret)));
+                // because the secret differs. The code is checked first, since exchanging an empty
+                // code would be refused as well and the test would prove nothing about the secret.
+                var wrongSecretCode = CodeFromAuthorizePage(wrongSecret);
+                Assert.NotEmpty(wrongSecretCode);
+                Assert.Throws<WebException>(() => wrongSecret.CreateAccountFromCode(wrongSecretCode));
+
+                // Only the used code is spent: a code from a new visit to the authorize page signs
+                // in again as the same user.
+                var again = client.CreateAccountFromCode(CodeFromAuthorizePage(client));
+                Assert.Equal(account.Name, again.Name);
+                Assert.NotEmpty(again.AccessToken);
             }
             finally
             {
@@ -142,8 +208,12 @@
             // The callback accepts only the text good and throws WebException for anything else,
             // so each path through the dialog can be driven.
             var account = new TweetLiveMastodonAccount(null, "@a@b", "t");
+            // The calls are counted so the test can tell a code the dialog turned away itself
+            // from one the callback refused.
+            var calls = 0;
             var form = new MastodonAuthorizeCodeForm("http://x.example/oauth/authorize", code =>
             {
+                calls++;
                 if (code != "good") throw new WebException("refused");
                 return account;
             });
@@ -156,18 +226,28 @@
             ok.PerformClick();
             Assert.Equal("コードを入力してください。", message.Text);
             Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(0, calls);
+            // Spaces alone trim to nothing, so they get the same prompt and never reach the
+            // callback.
+            codeBox.Text = "   ";
+            ok.PerformClick();
+            Assert.Equal("コードを入力してください。", message.Text);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(0, calls);
             codeBox.Text = "bad";
             ok.PerformClick();
             // A refused code puts the callback's exception message into the label, and the result
             // stays None.
             Assert.Contains("refused", message.Text);
             Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(1, calls);
             // The surrounding spaces must be trimmed before the callback sees the text, since it
             // accepts only the exact string good.
             codeBox.Text = " good ";
             ok.PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Same(account, form.Account);
+            Assert.Equal(2, calls);
             form.Dispose();
         }
     }
@@ -180,7 +260,9 @@
         [Fact]
         public void ExampleMakesAnAddonThatLoadsBack()
         {
-            var output = Path.Combine(Path.GetTempPath(), "tdx-example-addon.arc");
+            // A fresh path means an archive found there afterwards was written by this run of the
+            // example and not left over from an earlier one.
+            var output = AccountTests.FreshTempPath("tdx-example-addon");
             // The seven arguments follow the example's usage order; the icon is the artwork file
             // from PlayerTests, whose size the last assertion expects to be 50 by 30.
             var example = Process.Start(new ProcessStartInfo("mono",
@@ -194,10 +276,18 @@
             example.StandardOutput.ReadToEnd();
             example.WaitForExit();
             Assert.Equal(0, example.ExitCode);
-            var client = MastodonAddonUtility.LoadFromArchive(new ArchiveReader(output));
-            Assert.Equal(new[] { "Local Mastodon", "http://127.0.0.1:8081", "my-client", "my-secret", "local" },
-                new[] { client.ServiceName, client.InstanceHost, client.ConsumerKey, client.ConsumerSecret, client.ServiceId });
-            Assert.Equal(new Size(50, 30), client.GetServiceIcon().Size);
+            Assert.True(File.Exists(output), "the example exited cleanly but wrote no archive");
+            try
+            {
+                var client = MastodonAddonUtility.LoadFromArchive(new ArchiveReader(output));
+                Assert.Equal(new[] { "Local Mastodon", "http://127.0.0.1:8081", "my-client", "my-secret", "local" },
+                    new[] { client.ServiceName, client.InstanceHost, client.ConsumerKey, client.ConsumerSecret, client.ServiceId });
+                Assert.Equal(new Size(50, 30), client.GetServiceIcon().Size);
+            }
+            finally
+            {
+                AccountTests.DeleteTemp(output);
+            }
         }
     }
 }
